The see-saw smash section lets level code weaken or strengthen each arm's torque separately, but how long an arm keeps being driven after its button is released is fixed at two seconds for both sides. That leaves difficulty tuning with only one knob. The player and opponent rigs should each get their own post-release spin time, which level code can read and change at runtime. Zero should mean "driven only while held". Negative values should be treated as zero. Shortening the time should take effect at once. The default behaviour must stay exactly as it is.

Today each arm is driven by a countdown timer. On every physics step in `FixedUpdate`, if the button's local y is below -0.15 the timer is set to `m_rotateDelay`, which is the constant 2. Otherwise it keeps its value. Torque of `m_rotateForce` times that side's scale is applied whenever the timer is above zero, and then the timer is reduced by `Time.deltaTime`. Holding the button keeps the timer at 2. Releasing it gives about two more seconds of torque before the timer crosses zero and the arm coasts.

The force has per-side scales exposed through `PlayerRotateForceScale` and `OpponentRotateForceScale`. Level setup iterates the instances, probably to apply those scales as difficulty. The duration has no such knob. Because `m_rotateDelay` is a `const` shared by both branches, the only way to make an opponent's arm less persistent is to cut its force. That changes the spin-up feel, not just how long the arm keeps spinning. The duration should be tunable the same way the force is: per side, as a public property with a getter and a setter.

I keep `m_rotateDelay` as the default value and add two private floats, `m_rotateDelayPlayer` and `m_rotateDelayOpponent`, both initialised from it. They sit beside the force-scale fields and follow the same naming. Like the scales, they are plain private fields that OnEnable does not touch. Whatever a level sets therefore survives a disable/enable cycle, just as the scales do. The two `FixedUpdate` branches read their own side's field instead of the constant.

A zero duration shows why swapping the constant alone is not enough. Under the present condition, a press sets the timer to the delay and torque needs the timer to be strictly positive. With a delay of 0 the timer becomes 0 while held, the test `m_armPlayerTimer > 0f` fails, and the arm gets no torque at all, even with the button pressed. That would turn "no spin-down time" into "the arm is dead", which nobody would mean. So each branch first computes whether its button is pressed and applies torque when the button is pressed or the timer is positive.

With the default delay of 2, a pressed button always leaves the timer at 2, which is positive. The extra `pressed ||` therefore changes nothing for the default case, and the existing behaviour is preserved exactly. I could instead have made the timer check `>= 0f`. But that would also fire on the step where an idle timer happens to land on exactly zero, and it reads less clearly than naming the pressed state.

Negative durations get clamped to 0 in the setters with `Mathf.Max`. Under the new condition a negative delay would behave the same as zero: the arm is driven while held because of `pressed`, and the timer is already negative once the button is released. Clamping still makes the getter report a meaningful value, and nothing ever has to reason about a negative duration.

The harder question is a change made while a timer is running. If a level lowers the opponent's delay from 2 to 0.5 just after the button was released, the timer still holds about 2. The arm would keep spinning for the old duration, which is surprising for a knob meant to weaken the opponent. So the setter also clamps the running timer with `Mathf.Min(timer, newDelay)`, and a shorter delay takes effect at once.

Lengthening the delay does not extend torque that is already counting down. It applies from the next press, which matches how the refill works. Because `Min` never raises the timer, a timer sitting at -1 before the first press, or deep below zero after a long idle stretch, stays where it is. Setting a delay therefore never starts an arm on its own.

Some comments now read wrong and need mending. The summary on `m_rotateForce` says torque is applied "while an arm's timer is positive", which is no longer the whole condition, so it gains "or its button is held". The comment in the player branch says the timer "refills to 2 seconds", so it now describes refilling to that side's delay, 2 seconds by default, with a note that the arm is driven while pressed. The class header only says the arm spins while the button is held or was recently released, which stays true. The summary on the timers still holds: they are seconds of torque left and start at -1.

A worked example, at the default fixed step of 0.02 seconds. The button is pressed for one step, then released. With the delay at its default of 2, both the current and the new lines set the timer to 2 and apply torque, leaving 1.98. Torque continues on every following step while the timer stays above zero, about a hundred steps in all. Now set `OpponentRotateDelay` to 0.5 before the same press. The new lines refill to 0.5 and drive the arm for roughly twenty-five steps. With 0 they drive it only on the pressed step, because afterwards the timer is -0.02 and the button is up.

The existing test presses the player's button at y -0.2 for a step with the force scale at 0.5 and expects an angular velocity of 750 times 0.02 times `Mathf.Rad2Deg`. The default delay, together with the unchanged torque value on a pressed step, keeps that expectation intact. So do its later checks that the spin holds steady and that the opponent's arm stays at 0.

New tests should pin down four behaviours. A zero delay still drives the arm while held and gives no torque on the first released step. A negative value reads back as 0. Lowering the delay mid-countdown stops torque within the new window. After a disable and enable cycle the configured delay is still in force.

I keep the two branches as parallel code rather than folding them into a shared helper that takes refs. The file already duplicates each side explicitly for flaps, arms and scales, and a restructuring would go beyond adding this one option. The public surface grows only by the two new properties. Every existing member keeps its name and meaning, so level code and tests that use the force-scale properties or the public rig references compile and behave as before.

@@ -24,13 +24,23 @@
   private Quaternion[] m_rotations;
 
   /// <summary>
-  /// This torque is applied on each physics step while an arm's timer is positive, multiplied by
-  /// that side's scale, so a scale of 0.5 gives 750.
+  /// This torque is applied on each physics step while an arm's button is held or its timer is
+  /// positive, multiplied by that side's scale, so a scale of 0.5 gives 750.
   /// </summary>
   private const float m_rotateForce = 1500f;
+  /// <summary>
+  /// Default number of seconds an arm keeps receiving torque after its button is released.
+  /// </summary>
   private const float m_rotateDelay = 2f;
   private float m_rotateForceScalePlayer = 1f;
   private float m_rotateForceScaleOpponent = 1f;
+  /// <summary>
+  /// Seconds of torque each arm gets after its button is released. Both start at m_rotateDelay and,
+  /// like the force scales, are left alone by OnEnable. A value of 0 drives an arm only while its
+  /// button is held.
+  /// </summary>
+  private float m_rotateDelayPlayer = m_rotateDelay;
+  private float m_rotateDelayOpponent = m_rotateDelay;
   /// <summary>
   /// Seconds of torque left for each arm; the timers start at -1, so no torque is applied until a
   /// button is first pressed.
@@ -93,18 +103,20 @@
     }
 
     if (m_buttonPlayer != null && m_armPlayer != null) {
-      // While the button sits below local y -0.15, the timer refills to 2 seconds on every step,
-      // so torque lasts about 2 seconds after release; while idle the timer keeps counting below
-      // zero.
-      m_armPlayerTimer = (m_buttonPlayer.localPosition.y < -0.15f) ? m_rotateDelay : m_armPlayerTimer;
-      float forcePlayer = (m_armPlayerTimer > 0f) ? m_rotateForce * m_rotateForceScalePlayer : 0f;
+      // While the button sits below local y -0.15, the arm is driven and the timer refills to this
+      // side's delay (2 seconds by default) on every step, so torque lasts that long after release;
+      // while idle the timer keeps counting below zero.
+      bool playerPressed = m_buttonPlayer.localPosition.y < -0.15f;
+      m_armPlayerTimer = playerPressed ? m_rotateDelayPlayer : m_armPlayerTimer;
+      float forcePlayer = (playerPressed || m_armPlayerTimer > 0f) ? m_rotateForce * m_rotateForceScalePlayer : 0f;
       m_armPlayer.AddTorque(forcePlayer);
       m_armPlayerTimer -= Time.deltaTime;
     }
 
     if (m_buttonOpponent != null && m_armOpponent != null) {
-      m_armOpponentTimer = (m_buttonOpponent.localPosition.y < -0.15f) ? m_rotateDelay : m_armOpponentTimer;
-      float forceOpponent = (m_armOpponentTimer > 0f) ? m_rotateForce * m_rotateForceScaleOpponent : 0f;
+      bool opponentPressed = m_buttonOpponent.localPosition.y < -0.15f;
+      m_armOpponentTimer = opponentPressed ? m_rotateDelayOpponent : m_armOpponentTimer;
+      float forceOpponent = (opponentPressed || m_armOpponentTimer > 0f) ? m_rotateForce * m_rotateForceScaleOpponent : 0f;
       m_armOpponent.AddTorque(forceOpponent);
       m_armOpponentTimer -= Time.deltaTime;
     }
@@ -115,8 +127,32 @@
     set { m_rotateForceScalePlayer = value; }
   }
 
+  /// <summary>
+  /// Seconds the player's arm keeps receiving torque after its button is released. Negative values
+  /// are treated as 0, and a shorter delay also cuts any torque time already running.
+  /// </summary>
+  public float PlayerRotateDelay {
+    get { return m_rotateDelayPlayer; }
+    set {
+      m_rotateDelayPlayer = Mathf.Max(0f, value);
+      m_armPlayerTimer = Mathf.Min(m_armPlayerTimer, m_rotateDelayPlayer);
+    }
+  }
+
   public float OpponentRotateForceScale {
     get { return m_rotateForceScaleOpponent; }
     set { m_rotateForceScaleOpponent = value; }
   }
+
+  /// <summary>
+  /// Seconds the opponent's arm keeps receiving torque after its button is released. Negative
+  /// values are treated as 0, and a shorter delay also cuts any torque time already running.
+  /// </summary>
+  public float OpponentRotateDelay {
+    get { return m_rotateDelayOpponent; }
+    set {
+      m_rotateDelayOpponent = Mathf.Max(0f, value);
+      m_armOpponentTimer = Mathf.Min(m_armOpponentTimer, m_rotateDelayOpponent);
+    }
+  }
 }
